When a registered hotkey fires, its key still goes on to whatever control has focus. With Space bound as a reader hotkey, pressing it both triggers the hotkey and, for example, types a space into a focused text box or clicks a focused button. Hotkeys should be able to opt in to consuming their key, so the key is not also delivered to the focused control. Existing registrations should behave exactly as they do now. It should be possible to turn this on or off later for a hotkey that is already registered, and to ask whether it is on.

The key-down handler walks the registered keys and compares each with `aEventArgs.KeyData`. On a match it invokes the callback and breaks out. It never touches the event arguments. Whatever control would normally receive the keystroke still gets it after the hotkey has run. The handler is wired into a form's KeyDown event, probably with KeyPreview on so the form sees keys first. For a bare key like Space, which the core registers as a hardcoded hotkey, that means double handling. The reader action runs and the focused control also reacts to the space.

Windows Forms already has the mechanism for this. Setting `Handled` and `SuppressKeyPress` on the `KeyEventArgs` stops further processing of the key and the matching KeyPress. The manager just needs to know, per hotkey, whether it should do that.

I keep the flag per hotkey, not as one manager-wide switch like `ListenForEvents`. The two kinds of hotkey differ. A scheme hotkey on Ctrl+something rarely collides with text entry. Space or a plain letter very often does. A global switch would force the same policy on both.

I store the flag in a separate `HashSet<Keys>` of suppressed hotkeys rather than changing the dictionary's value type. The dictionary's `HotkeyCallback` values are used by `FireHotkeyCallback` and the handler. Wrapping them would touch every path for no gain, and a set is all a yes/no flag needs. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

For registration I turn the existing two-argument `AddHotkey` into a thin overload that passes `false` to a new three-argument version. The core calls `AddHotkey(Keys.Space, HardcodedHotkeys)` and the scheme manager also uses the two-argument form. Both keep compiling and keep today's behaviour: nothing is suppressed unless a caller asks. The three-argument version keeps the existing duplicate rule. A second registration for a key already present is ignored, and that now covers its suppression setting too. I adjust the comment so it says so. Only when the callback is actually stored does the key go into the set. That way the set never holds a key without a callback.

Changing the setting after registration gets a small setter that ignores unassigned keys, for the same reason. A query method returns whether a key is in the set. `RemoveHotkey` must drop the key from the set as well. Otherwise a later plain `AddHotkey` for the same key would silently inherit suppression from a previous life. Its existing comment stays true, since `HashSet.Remove` on a missing key is also a no-op.

In the handler I check the set before invoking the callback. A callback might remove its own hotkey. The scheme manager removes hotkeys, and a scheme callback could plausibly tear itself down. Reading the flag first means the key that triggered it is still consumed. Invoking and then immediately breaking is already safe against the dictionary changing under the `foreach`, because `MoveNext` is never called again. I set both `Handled` and `SuppressKeyPress` explicitly. The second implies the first, but writing both makes the intent plain to a reader. A short comment explains why.

`FireHotkeyCallback` has no event to mark, so suppression cannot apply there. I extend its comment to say that, next to the existing note about `ListenForEvents`. I also add a sentence to the header comment so the class summary mentions the option. Likewise, when `ListenForEvents` is false the handler does nothing at all. That includes not suppressing, which is the right result: a paused manager should not swallow keys.

Here are two cases. Take Space registered through the two-argument call and a KeyDown with `KeyData` equal to `Keys.Space`. Today the callback runs and `Handled` stays `false`. The same happens afterwards, because the key is not in the set. Now register Ctrl+S with suppression on. Pressing Ctrl+S gives `KeyData` of `Keys.Control | Keys.S`. That matches, so `Handled` and `SuppressKeyPress` both become `true` before the callback runs. Pressing plain S gives `Keys.S`, which matches nothing. The event is left untouched, exactly as now, because `KeyData` carries the modifier bits.

Tests should pin down the following:
- A hotkey added without the flag reports not suppressed, and the handler leaves `Handled` false.
- A hotkey added with the flag sets both properties on a matching event and leaves a non-matching event alone.
- The setter on an unassigned key has no effect, so the query still reports false.
- After `RemoveHotkey` and a plain re-add, the key is no longer suppressed.
- A duplicate `AddHotkey` with a different flag does not change the original setting.
- A callback that removes its own hotkey still sees the event marked handled.

@@ -2,7 +2,8 @@
  * Maps key combinations to callbacks and runs them from a key-down handler, exposed as
  * KeyDownEventHandler so it can be attached to a KeyDown event. Hotkeys are registered with
  * AddHotkey and dropped with RemoveHotkey. The handler matches each event's KeyData against the
- * registered keys, and FireHotkeyCallback runs a callback without any key event.
+ * registered keys, and FireHotkeyCallback runs a callback without any key event. A hotkey can be
+ * flagged to consume its key, so the event is marked handled and does not reach the focused control.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,12 +13,14 @@
     public class HotkeyManager
     {
         private Dictionary<Keys, HotkeyCallback> prHotkeyCallbacks;
+        private HashSet<Keys> prSuppressedHotkeys;
         private KeyEventHandler prKeyDownEventHandler;
         private bool prListenForEvents;
 
         public HotkeyManager()
         {
             prHotkeyCallbacks = new Dictionary<Keys,HotkeyCallback>();
+            prSuppressedHotkeys = new HashSet<Keys>();
             KeyDownEventHandler = new KeyEventHandler(this.ReaderExpoForm_KeyDown);
             prListenForEvents = true;
         }
@@ -45,6 +48,14 @@
                     // are separate entries.
                     if (hotkey == aEventArgs.KeyData)
                     {
+                        // Read the flag before invoking, since the callback may remove its own hotkey.
+                        if (prSuppressedHotkeys.Contains(hotkey))
+                        {
+                            // Keeps the key from reaching the focused control, so a hotkey such as
+                            // Space does not also type into a text box.
+                            aEventArgs.Handled = true;
+                            aEventArgs.SuppressKeyPress = true;
+                        }
                         prHotkeyCallbacks[hotkey].Invoke(hotkey);
                         // Dictionary keys are unique, so at most one entry can match and the scan
                         // can stop.
@@ -56,11 +67,20 @@
 
         public void AddHotkey(Keys aHotkey, HotkeyCallback aCallback)
         {
-            // A second registration for the same key is ignored, so the first callback stays until
-            // RemoveHotkey is called.
+            AddHotkey(aHotkey, aCallback, false);
+        }
+
+        public void AddHotkey(Keys aHotkey, HotkeyCallback aCallback, bool aSuppressKey)
+        {
+            // A second registration for the same key is ignored, so the first callback and its
+            // suppression setting stay until RemoveHotkey is called.
             if (!prHotkeyCallbacks.ContainsKey(aHotkey))
             {
                 prHotkeyCallbacks[aHotkey] = aCallback;
+                if (aSuppressKey)
+                {
+                    prSuppressedHotkeys.Add(aHotkey);
+                }
             }
         }
 
@@ -68,6 +88,7 @@
         {
             // Removing a key that was never assigned does nothing.
             prHotkeyCallbacks.Remove(aHotkey);
+            prSuppressedHotkeys.Remove(aHotkey);
         }
 
         public bool IsHotkeyAssigned(Keys aHotkey)
@@ -82,11 +103,34 @@
         public void FireHotkeyCallback(Keys aHotkey)
         {
             // ListenForEvents is not checked on this path, so direct firing still works while
-            // key-down listening is off.
+            // key-down listening is off. There is no key event here, so suppression has no effect.
             if(IsHotkeyAssigned(aHotkey))
             {
                 prHotkeyCallbacks[aHotkey].Invoke(aHotkey);
             }
         }
+
+        public bool IsHotkeySuppressed(Keys aHotkey)
+        {
+            return prSuppressedHotkeys.Contains(aHotkey);
+        }
+
+        public void SetHotkeySuppressed(Keys aHotkey, bool aSuppressKey)
+        {
+            // Only assigned hotkeys carry the setting, so the set never holds a key without a
+            // callback.
+            if (!IsHotkeyAssigned(aHotkey))
+            {
+                return;
+            }
+            if (aSuppressKey)
+            {
+                prSuppressedHotkeys.Add(aHotkey);
+            }
+            else
+            {
+                prSuppressedHotkeys.Remove(aHotkey);
+            }
+        }
     }
 }
